When a character's starting gear fails validation, the error does not say which entry is at fault. A bad pose reports only that it must be finite, a missing item or bone gives the generic null text, and an out-of-range slot does not mention its bone. With several entries in a list, the author has to hunt. Each of these failures should identify the entry by its slot, and by its bone when it has one, and a bad pose should name every angle at fault. Exception types, parameter names, the order of checks, and failures raised by the item itself must stay as they are.

Validate on a gear entry makes four checks of its own and then hands over to the item. Each one can fail with a message that is correct but anonymous. The null checks use ArgumentNullException.ThrowIfNull, which yields the framework's standard text plus the parameter name. The pose check throws with the text "must be finite" and the whole vector. The slot check at least carries the offending number, but nothing else about the entry it came from.

That matters because characters receive starting equipment as a collection of these entries. If one of five has a NaN angle, the person reading the exception learns that some rotation is wrong, not whose. The entry knows its Slot and its Bone at the moment it throws, so the cause is simply that this knowledge never reaches the message. For the pose it is structural: CheckRotation is static and takes only a Vector3, so it has no entry to talk about.

One alternative is to let whatever loops over the list catch the exception and wrap it with an index. I prefer not to: it would change the exception type that reaches the outside, and an index is less useful to an author than the slot and bone they typed. Describing the entry where the check fails keeps ArgumentNullException and ArgumentOutOfRangeException exactly where they are, and every existing path into Validate benefits without changing.

CheckRotation is also called from Character with just a rotation, where there is no template at all. So it has to keep working with one argument. I give it an optional second parameter holding the entry, null by default, and Validate passes itself. I pass the entry rather than a ready-made description because the description is a formatted string, and building one for every valid pose only to throw it away would be waste. The finite test stays in front, so a good pose still does nothing beyond three comparisons.

The description has one awkward case. It is needed when Bone is null, since that is one of the failures being reported. Formatting a null into quotes would print an empty name, which looks like a bone called nothing. So with a null bone it gives only the slot, and otherwise the slot and the quoted bone. An out-of-range slot needs no special handling: the number is printed as it stands, which is what the author needs to find it.

Take slot 3 on bone "hand" with a rotation whose Y is NaN. Under the present lines the message starts "must be finite" and is followed by the parameter name and the vector. Under the new ones it starts "must be finite, bad angles: Y (slot 3 on bone 'hand')", with the same parameter name and the same vector as the actual value. If X and Z are both infinite, the list reads "X, Z", so both can be corrected in one go. The same NaN passed by Character, without an entry, gives "must be finite, bad angles: Y" and no bracketed part.

For the other checks, slot 8 on bone "hand" today says "a slot is 0 to 7"; it becomes "a slot is 0 to 7 (slot 8 on bone 'hand')". A null item in slot 2 on "hand" goes from the framework's null text to "no item is given (slot 2 on bone 'hand')". I keep the old wording at the front of the slot and pose messages, so anything matching on how they begin still matches. The two null messages do change entirely, which is the one place where a test comparing only how a message begins would notice.

The order of checks stays: bone, item, slot, pose, then the item's own validation. I leave that last call alone. Its failures belong to the item template, and adding context there would mean catching and rethrowing, with the type problem I want to avoid. I note this boundary in the record's documentation, so nobody assumes that every exception leaving Validate carries the slot.

Tests should pin the slot and bone text for a bad slot, a null item and a bad pose, and the slot-only form for a null bone. They should also cover a pose with two bad angles to show both are listed in X, Y, Z order, and a direct CheckRotation call with one argument to show that it still throws ArgumentOutOfRangeException for "rotation" and mentions no entry. A fully valid entry should still pass silently.

@@ -7,6 +7,10 @@
 /// A declarative starting-gear list entry: the slot, bone, pose and item
 /// a character starts with.
 /// </summary>
+/// <remarks>
+/// A failure of the entry's own checks names the slot, and the bone when there is one, so a bad
+/// entry can be found in a list. Failures inside the item are reported by the item alone.
+/// </remarks>
 /// <param name="Slot">The equipment slot, 0 to 7.</param>
 /// <param name="Bone">The node the item follows.</param>
 /// <param name="Rotation">The XYZ offset pose angles applied after the bone.</param>
@@ -18,28 +22,64 @@
     {
         // Both null checks run before anything else, so a null Item is reported here rather than
         // failing later at Item.Validate().
-        ArgumentNullException.ThrowIfNull(Bone);
-        ArgumentNullException.ThrowIfNull(Item);
+        if (Bone is null)
+        {
+            throw new ArgumentNullException(nameof(Bone), $"no bone is named ({Describe()})");
+        }
+
+        if (Item is null)
+        {
+            throw new ArgumentNullException(nameof(Item), $"no item is given ({Describe()})");
+        }
+
         // The range is 0 to 7 inclusive, so a slot of 8 or any negative value throws.
         if (Slot is < 0 or >= 8)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(Slot), Slot, "a slot is 0 to 7");
+                nameof(Slot), Slot, $"a slot is 0 to 7 ({Describe()})");
         }
 
         // The pose is checked before the item, so a bad rotation is reported even when the item is
         // also invalid.
-        CheckRotation(Rotation);
+        CheckRotation(Rotation, this);
         Item.Validate();
     }
 
-    internal static void CheckRotation(Vector3 rotation)
+    // Bone can still be null here, because the null checks describe the entry too.
+    private string Describe()
+        => Bone is null ? $"slot {Slot}" : $"slot {Slot} on bone '{Bone}'";
+
+    private static string DescribeBadPose(Vector3 rotation, EquipmentTemplate? entry)
+    {
+        List<string> bad = [];
+        if (!float.IsFinite(rotation.X))
+        {
+            bad.Add("X");
+        }
+
+        if (!float.IsFinite(rotation.Y))
+        {
+            bad.Add("Y");
+        }
+
+        if (!float.IsFinite(rotation.Z))
+        {
+            bad.Add("Z");
+        }
+
+        string message = $"must be finite, bad angles: {string.Join(", ", bad)}";
+        return entry is null ? message : $"{message} ({entry.Describe()})";
+    }
+
+    // The entry is only described on failure; callers without a template leave it out.
+    internal static void CheckRotation(Vector3 rotation, EquipmentTemplate? entry = null)
     {
         // float.IsFinite is false for NaN and both infinities, so one such component rejects the
         // whole vector.
         if (!float.IsFinite(rotation.X) || !float.IsFinite(rotation.Y) || !float.IsFinite(rotation.Z))
         {
-            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "must be finite");
+            throw new ArgumentOutOfRangeException(
+                nameof(rotation), rotation, DescribeBadPose(rotation, entry));
         }
     }
 }
